In sys_tables, a query can list several table types and all of them reach the connection, but catalog, schema and table name are each read as a single value. A query that lists several tables or schemas therefore cannot have its list applied where the metadata is fetched, which is wasteful on large databases. Lists of these names should be honoured there too. Each table must appear only once, and rows may come back grouped by the listed names. Queries with one value or none must behave as today, as may lists that would need an excessive number of lookups.

BuildRows treats its criteria unevenly. TableType goes through GetFilterValues and yields a string array, so every listed type is passed to the connection. CatalogName, SchemaName and TableName go through GetFilterValue and yield one string each. Those three strings and the type array then go into a single QueryTableInfos call.

That shape has no room for a list of names. Take a query with TableName IN ('ORDERS', 'CUSTOMERS') and no other criteria. Under the present lines, table can hold at most one string, so there is one call and it cannot carry both names. What GetFilterValue returns for a list is something I still have to check. Most probably it is null, which means the connection describes every table and the engine discards most of them afterwards.

The need is therefore to carry several names per column. QueryTableInfos takes one string for each of catalog, schema and table in the call we have, and I don't want to assume an overload that accepts arrays. The direct way is to call it once per combination of names and join the results. The type list can stay as it is and accompany each call, because the connection already accepts it as an array.

I could pull the whole list of tables and discard unwanted names inside this class. That needs no repeated calls, but it leaves the expensive part untouched: the connection would still describe everything. It would also force this class to reproduce the connection's name matching, including case and any pattern characters, and two matchers that disagree slightly are worse than one slow query.

For reading the criteria I use GetFilterValues for the names too, but only trust it when it returns at least two values. With null, an empty array or one value, the code falls back to GetFilterValue and wraps its answer in a one-element array. This matters because the single-value lookup may understand forms of criteria, such as patterns, that the list lookup probably does not. A query with one name or none therefore passes exactly the same strings as before.

Combinations multiply, so there has to be a ceiling. Ten schemas and twenty tables would mean two hundred metadata calls, which could easily be slower than one broad call. I settle on at most 32 lookups, held in MaxNameLookups. Each accepted list divides the remaining budget by its length. Integer division rounds down, so the product of the accepted lengths can never exceed 32. A list longer than what remains is read through GetFilterValue, as today.

Table names are read first, then schemas, then catalogs, because a table name is normally the most selective criterion and should have first claim on the budget. With three tables and four schemas the budget goes from 32 to 10 and then to 2, giving twelve calls. With eight tables and five schemas it drops to 4, the schema list does not fit, and the result is eight calls with the schema read as a single value. That is still narrower than one call with no table names.

For the two-table example the new lines give names the values ORDERS and CUSTOMERS, while schemas and catalogs each hold one element, presumably null. QueryTables then makes two calls, one for each table, and returns the joined result. Without any name criteria all three arrays have one element, and QueryTables returns the connection's answer directly. That includes a null answer, so whatever BuildRows does with null afterwards keeps working.

Joining results raises the question of repeats. A list such as ('orders', 'ORDERS') probably finds the same table twice if the connection ignores case, and a name containing a pattern character could overlap another. I don't remove near-equal names before the calls, because that would guess at the connection's case rules. Instead AddNewTables compares the tables that come back by catalog, schema, table name and type, and keeps the first occurrence. The comparison is exact, so two tables whose names differ only in case both survive.

The four parts of that key are joined with a null character, which should not occur in an identifier, so different splits of the same letters do not collide. The type belongs in the key because a source could expose a table and a synonym under one name, and those should stay separate rows. The removal applies only when there is more than one lookup. If a single lookup returns repeats, they pass through as they do now, since that is not what is being asked for.

Order is the one visible side effect. Rows from several lookups come out grouped by catalog, then schema, then table name, in the order the query lists them. Sorting them again here would mean guessing at the connection's ordering, so I leave that alone; a query that cares can say ORDER BY. Failures need little attention: every lookup runs inside the existing try block, so an exception from any of them is wrapped in the same LogException, and no partial list escapes. The comment there should say so.

The public surface does not move. SystemTableFactory creates the class with its parameterless constructor, which is unaffected, and the column index fields keep their values. The helpers and the limit are private. One thing to confirm is that QueryTableInfos does not alter the options object it receives, because the same xs now serves several calls; reading options without writing them is by far the likelier behaviour. The header comment also has to change, since it describes the names as plain values.

A test should use a connection that records its calls. It should pin that two listed tables cause two calls carrying those names and the full type list, that one name or none causes exactly one call, and that a table found by both lookups gives one row. It should also check the boundary: 32 table names give 32 calls, while 33 give a single call with the value GetFilterValue supplies. Finally, a failure in the second of two lookups should surface as a LogException with the original as its inner exception.

@@ -1,10 +1,12 @@
 /*
  * Builds the sys_tables metadata table, with six fixed columns plus custom ones from the
- * CustomizedSysTables option. BuildRows reads catalog, schema and table-name values and a list of
- * table types from the query's criteria, and the connection applies them in QueryTableInfos. Each
+ * CustomizedSysTables option. BuildRows reads lists of catalog, schema and table names and of
+ * table types from the query's criteria, and the connection applies them in QueryTableInfos, with
+ * one lookup per combination of names and repeated tables dropped between lookups. Each
  * returned table becomes a row whose IsUpdateable cell is computed by GetUpdateableText.
  */
 using System;
+using System.Collections.Generic;
 using EvdeFen.Sql;
 
 namespace SqlFunctions
@@ -29,10 +31,13 @@
 		public override RecordList<IValueNode> BuildRows(IDataAccess con, SqlQueryStatement stmt, QueryParameterCollection par)
 		{
 			DataConnection conn = (DataConnection)((MetadataDataAccess2)con).GetConnection();
-			string catalog = this.GetFilterValue(stmt, "CatalogName", par);
-			string schema = this.GetFilterValue(stmt, "SchemaName", par);
-			string table = this.GetFilterValue(stmt, "TableName", par);
-			// Table types use the multi-value lookup, so every listed type is passed on. Null
+			// Table names are usually the most selective, so they get the first share of the
+			// lookup budget, followed by schemas and then catalogs.
+			int budget = TablesTable.MaxNameLookups;
+			string[] names = this.GetNameFilter(stmt, "TableName", par, ref budget);
+			string[] schemas = this.GetNameFilter(stmt, "SchemaName", par, ref budget);
+			string[] catalogs = this.GetNameFilter(stmt, "CatalogName", par, ref budget);
+			// The connection takes table types as a list, so each lookup carries all of them. Null
 			// means no type restriction.
 			string[] tabletypes = this.GetFilterValues(stmt, "TableType", par);
 			ParseOptions2 xs = new ParseOptions2();
@@ -45,10 +50,11 @@
 			TableInfo[] tables;
 			try
 			{
-				tables = conn.QueryTableInfos(catalog, schema, table, tabletypes, xs);
+				tables = TablesTable.QueryTables(conn, catalogs, schemas, names, tabletypes, xs);
 			}
 			catch (Exception q)
 			{
+				// A failure in any lookup fails the whole query, so no partial list is returned.
 				// Connection failures are rewrapped with an empty source tag, keeping the original
 				// as the inner exception.
 				throw new LogException("", StringUtil.qD(q), q);
@@ -83,6 +89,42 @@
 			return result;
 		}
 
+		private string[] GetNameFilter(SqlQueryStatement stmt, string column, QueryParameterCollection par, ref int budget)
+		{
+			string[] values = this.GetFilterValues(stmt, column, par);
+			// Only a real list that fits the remaining budget is expanded. Anything else uses the
+			// single-value lookup, whose null result means no restriction.
+			if (values == null || values.Length < 2 || values.Length > budget)
+			{
+				return new string[] { this.GetFilterValue(stmt, column, par) };
+			}
+			budget /= values.Length;
+			return values;
+		}
+
+		private static TableInfo[] QueryTables(DataConnection conn, string[] catalogs, string[] schemas, string[] names, string[] tabletypes, ParseOptions2 xs)
+		{
+			// A single combination returns the connection's answer untouched, null included.
+			if (catalogs.Length * schemas.Length * names.Length == 1)
+			{
+				return conn.QueryTableInfos(catalogs[0], schemas[0], names[0], tabletypes, xs);
+			}
+			List<TableInfo> found = new List<TableInfo>();
+			HashSet<string> seen = new HashSet<string>();
+			foreach (string catalog in catalogs)
+			{
+				foreach (string schema in schemas)
+				{
+					foreach (string name in names)
+					{
+						TableInfo[] part = conn.QueryTableInfos(catalog, schema, name, tabletypes, xs);
+						TablesTable.AddNewTables(part, found, seen);
+					}
+				}
+			}
+			return found.ToArray();
+		}
+
 		private static string GetUpdateableText(TableInfo info, string ty)
 		{
 			// An empty type argument falls back to the table's own type.
@@ -106,6 +148,24 @@
 			return StringUtil.su(info.GetExtraInfo("IsUpdateable"), value) ? "true" : "false";
 		}
 
+		private static void AddNewTables(TableInfo[] part, List<TableInfo> found, HashSet<string> seen)
+		{
+			if (part == null)
+			{
+				return;
+			}
+			foreach (TableInfo t in part)
+			{
+				// Listed names can overlap, for example when they differ only in case, so a table
+				// already found by an earlier lookup is skipped.
+				string key = t.GetCatalogName() + "\0" + t.GetSchemaName() + "\0" + t.GetTableName() + "\0" + t.GetTableType();
+				if (seen.Add(key))
+				{
+					found.Add(t);
+				}
+			}
+		}
+
 		public static readonly int CatalogNameIndex = 0;
 
 		public static readonly int SchemaNameIndex = 1;
@@ -117,5 +177,8 @@
 		public static readonly int RemarkIndex = 4;
 
 		public static readonly int IsUpdateableIndex = 5;
+
+		// Upper bound on the QueryTableInfos calls that one query may cause through listed names.
+		private const int MaxNameLookups = 32;
 	}
 }
